The houses list only ever lets one row be expanded, so two houses cannot be compared side by side. Let a screen opt in to keeping several rows expanded, and let it get all the selected houses. Screens that do not opt in must behave as today.

SupportMultipleSelect already names the choice I need, but its getter returns a constant false and it is protected, so no screen can turn it on. Its own comment gives the effect: selecting one row first clears every other selected row. The reading side has the same limit, because GetCurrentSelectedItem is documented to return the first item whose flag is true, or null. Even if several flags were set, a caller would learn about only one of them.

I make the existing property public and settable instead of adding a second switch beside it. The row click handler probably tests this property before clearing the other flags, so it should need no change, but I have to check that. An auto property starts as false, which keeps the single-row default. The fragment that builds this adapter never sets the property, and it calls GetCurrentSelectedItem expecting a single item, so I leave that method's signature and meaning alone. The full list comes from a separate method, GetSelectedItems.

Take three occupied houses with flags true, false, false and a tap on position 2. Today the getter gives false, so row 0 is cleared and the flags become false, false, true. With the option on, row 0 should keep its flag, giving true, false, true. GetSelectedItems then returns the items at 0 and 2 in row order, while GetCurrentSelectedItem still returns the item at 0.

With no selection array, the new method returns an empty array, so callers can loop over the result without a null check. Setting the option back to false while several rows are open does not touch the flags. The extra rows stay expanded until a collapsed row is selected, and I say so in the property comment because it could surprise someone. A test should pin down the false default, the three-house example in both modes, the row order of the result, and the empty result before any selection array is supplied.

@@ -83,15 +83,11 @@
 		}
 
 		/// <summary>
-		/// Always false, so selecting one row first clears every other selected row.
-		/// </summary>
-		protected bool SupportMultipleSelect
-		{
-			get
-			{
-				return false;
-			}
-		}
+		/// False by default, so selecting one row first clears every other selected row. When true,
+		/// several rows can stay expanded. Setting it back to false leaves the expanded rows as
+		/// they are until a collapsed row is selected.
+		/// </summary>
+		public bool SupportMultipleSelect { get; set; }
 
 		//Methods
 		public void SetData(HousesObjectData datas, bool[] isSelected = null)
@@ -282,6 +278,21 @@
 					break;
 			}
 			return vh;
+		}
+
+		/// <summary>
+		/// Returns every item whose flag is true, in row order. The array is empty when nothing is
+		/// selected or there is no selection array.
+		/// </summary>
+		public HousesPortraitDataBase[] GetSelectedItems()
+		{
+			if (mIsSelected == null)
+				return new HousesPortraitDataBase[0];
+
+			return Enumerable.Range(0, mIsSelected.Length)
+				.Where(i => mIsSelected[i])
+				.Select(i => mDatas.Data[i])
+				.ToArray();
 		}
 
 		/// <summary>
